In the geofence list of a task, rows can be moved or deleted only by clicking the small buttons on the focused row. Someone ordering a long route has to leave the keyboard for every step. Ctrl+Up, Ctrl+Down and Ctrl+Delete should do what the Up, Down and Delete buttons do for the focused row. The two move keys should also work while a cell is being edited, keeping the typed value. Ctrl+Delete should then stay with the editor, and the row for new entries should not react. Each button should show a translatable tooltip naming its shortcut.

The only way into the row actions today is repositoryItemButtonMove_ButtonPressed. It takes the focused row, returns if that row is not a GeoFenceForTask, and then switches on e.Button.Kind. So moving or deleting depends on a ButtonPressedEventArgs, which exists only when an editor button is pressed. The control subscribes to CustomUnboundColumnData and CustomDrawCell on the view, and neither has anything to do with keys. The order of this list is what the user comes here to set, so a mouse-only path is a real gap.

The cause is small: the action itself does not need a button, only a value that says which action is wanted. ButtonPredefines already serves as that value, because the switch cases are written against it. I therefore put the focused-row lookup and the switch into ApplyRowAction, which takes a ButtonPredefines, and the button handler becomes one call that passes e.Button.Kind. The code inside the cases stays where it is, so a button press goes through the same lookup, the same type check and the same case as now.

I consider writing separate move and delete code for the keys, but that leaves two places that must agree on how the list changes and how the grid is refreshed afterwards. The header comment says the buttons edit the shared list in place and then refresh the grid, and the keys need exactly that. Raising a fake button event from the key handler is the other shortcut, and it is worse: it builds an event object only to read its kind back out.

For the keys I choose Ctrl with Up, Down and Delete. Plain arrows are how a user walks through rows, and taking them would break ordinary navigation. Plain Delete is too easy to hit by accident when the result is a lost row. The comparison is on KeyData, which carries the modifiers, so only the exact combination matches. Ctrl+Shift+Up, for instance, falls to the default branch and the handler returns without touching anything.

One example is a loaded list where the focused row handle is 1 and no cell is being edited. The user presses Ctrl+Up. Under the present lines this control has no code for the key, so no row action runs. Under the new lines KeyData equals Keys.Control | Keys.Up, the action becomes ButtonPredefines.Up, handle 1 passes the check for negative handles, and ApplyRowAction enters the same Up case that a click on the Up button enters.

A key handler on the view alone is not enough. When a cell editor is open, the keystroke goes to the editor, and a click in a cell probably opens one. A user who clicks a time and then presses Ctrl+Down would see nothing happen and conclude that the shortcut is broken. So the same handler is attached both to KeyDown on gridView and to EditorKeyDown on gridControl. It never looks at sender, so it does not care which of the two raised it.

An open editor brings a second concern, the value being typed. If the row moves before that value is written, the refresh could throw it away or leave an editor on the wrong row. The handler calls CloseEditor before applying the action, and that posts the value to the row and hides the editor. When no editor is open the call has nothing to do, so I do not need a separate branch for that case.

Ctrl+Delete needs different treatment. In a text editor it is a normal editing key that removes text after the caret, and a user in the middle of a time value should not lose the whole entry by pressing it. The case carries a condition on IsEditing, so while an editor is active the key matches nothing here and is left to the editor. With the editor closed it deletes the focused row. The move keys have a much weaker claim inside an editor, and a wrong move is undone with the opposite key.

The new-item row needs care too. Its handle is negative, and so is the handle when nothing is focused. A row that is still being entered is probably already pending in the binding source, and reordering the list under a pending entry is asking for trouble. The key handler therefore returns when FocusedRowHandle is below zero, before it marks the key as handled or closes the editor. The lookup in ApplyRowAction still ignores anything that is not a GeoFenceForTask, as the button path does now.

Where the handler does act, it sets Handled first. That includes a row that has nowhere to go, such as Ctrl+Up with handle 0. If the key were released in that case, the grid could apply its own meaning to it, and focus might shift at the ends of the list but not in the middle. Claiming the key every time makes the shortcut behave evenly, and it also keeps one keystroke from being processed again after the editor closes.

Shortcuts that nobody can discover are of little use, so the three buttons get tooltips that name them. I follow the existing pattern for translatable text: public fields marked with TranslatableAttribute and a str_ prefix. The new fields hold Russian text by default, in line with the language of the control, so the tooltips say something sensible even if no translation is supplied for them.

TaskBodyUC_Load is the right moment to copy those texts to the buttons. It already runs the checkbox handler so that labelOrder matches the initial state, which means that load is where this control settles its displayed text. Setting the tooltips while the buttons are created would probably freeze the default text before any translation is applied. I match buttons by Kind rather than by position, so rearranging them later cannot put the wrong hint on one. The summary of the load method has to mention the hints as well.

For callers nothing changes in shape. TaskEditor creates the control, calls SetSettings and Clear, sets StrictOrder, passes the list in and reads it back, and all of those members keep their signatures. The keys reach the list through the same cases as the buttons, so GetGeoFencesList has nothing new to account for. The only visible additions are the shortcuts, the tooltips and three public text fields. Existing translation data probably has no entries for those yet, and that is worth checking.

A test or manual check should pin down a few things. With [A, B, C] and B focused, Ctrl+Up must leave the same order as the Up button, and likewise for Down and Delete. Ctrl+Up at the first row and Ctrl+Down at the last row must leave the list alone. A time typed into an open cell must survive Ctrl+Down. Ctrl+Delete in an open editor must leave the number of rows unchanged, and all three keys on the new-item row must do nothing to the list.

@@ -3,8 +3,9 @@
  * checkbox that marks the order as mandatory. The caller first calls SetSettings so the geofence
  * column gets its lookup editor, then loads rows with SetGeoFencesList and reads them back with
  * GetGeoFencesList; Clear resets both the list and the checkbox. The grid binds through
- * bindingSource to the same list object held in geoFencesList, so the Up, Down and Delete buttons
- * edit that list in place and then refresh the grid. The geofence column is unbound and is mapped
+ * bindingSource to the same list object held in geoFencesList, so the Up, Down and Delete buttons,
+ * and the Ctrl+Up, Ctrl+Down and Ctrl+Delete keys that repeat them, edit that list in place and
+ * then refresh the grid. The geofence column is unbound and is mapped
  * to each row's GFGuid by the CustomUnboundColumnData handler.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         [GarraTix.TranslatableAttribute] public string str_StrictOrder = "";
         [GarraTix.TranslatableAttribute] public string str_NonStrictOrder = "";
+        /// <summary>
+        /// Tooltips of the row buttons, each naming the matching shortcut; TaskBodyUC_Load copies
+        /// them to the buttons.
+        /// </summary>
+        [GarraTix.TranslatableAttribute] public string str_MoveUpHint = "Переместить выше (Ctrl+Up)";
+        [GarraTix.TranslatableAttribute] public string str_MoveDownHint = "Переместить ниже (Ctrl+Down)";
+        [GarraTix.TranslatableAttribute] public string str_DeleteHint = "Удалить строку (Ctrl+Delete)";
 
         /// <summary>
         /// Both are stored by SetSettings; baseShellProvider is passed to the repository that
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Обновление надписи о порядке прохождения при загрузке
+        /// Обновление надписи о порядке прохождения и подсказок кнопок при загрузке
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -73,6 +81,22 @@
             // Runs the handler once at load so labelOrder matches the initial checkbox state,
             // because CheckedChanged fires only when the value changes.
             this.checkEdit_CheckedChanged(this.checkEdit, EventArgs.Empty);
+            // Buttons are matched by kind, so their order in the editor does not matter here.
+            foreach (EditorButton button in this.repositoryItemButtonMove.Buttons)
+            {
+                switch (button.Kind)
+                {
+                    case ButtonPredefines.Up:
+                        button.ToolTip = this.str_MoveUpHint;
+                        break;
+                    case ButtonPredefines.Down:
+                        button.ToolTip = this.str_MoveDownHint;
+                        break;
+                    case ButtonPredefines.Delete:
+                        button.ToolTip = this.str_DeleteHint;
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Инициализация билдинг сорса грида и комбо для выбора геозоны
@@ -147,11 +171,51 @@
         /// <param name="e"></param>
         private void repositoryItemButtonMove_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Buttons appear only on the focused row, so the action targets that row; the new-item
-            // row has no GeoFenceForTask and is ignored.
+            // Buttons appear only on the focused row, so the action targets that row.
+            this.ApplyRowAction(e.Button.Kind);
+        }
+        /// <summary>
+        /// Обработка сочетаний клавиш, повторяющих кнопки действия со строкой
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rowAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            ButtonPredefines action;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    action = ButtonPredefines.Up;
+                    break;
+                case Keys.Control | Keys.Down:
+                    action = ButtonPredefines.Down;
+                    break;
+                // While a cell editor is open, Ctrl+Delete edits its text and must not delete the row.
+                case Keys.Control | Keys.Delete when !this.gridView.IsEditing:
+                    action = ButtonPredefines.Delete;
+                    break;
+                default:
+                    return;
+            }
+            // The new-item row has a negative handle, as does the absence of a focused row.
+            if (this.gridView.FocusedRowHandle < 0) return;
+            // Handled even when the row is already first or last, so the grid never gives these
+            // keys a meaning of its own.
+            e.Handled = true;
+            // An open editor may hold a value that is not in the row yet; closing it posts the value.
+            this.gridView.CloseEditor();
+            this.ApplyRowAction(action);
+        }
+        /// <summary>
+        /// Выполнение действия со строкой, находящейся в фокусе
+        /// </summary>
+        /// <param name="action">Вид кнопки, задающий действие</param>
+        private void ApplyRowAction(ButtonPredefines action)
+        {
+            // The new-item row has no GeoFenceForTask and is ignored.
             GeoFenceForTask geoFenceForTask = this.gridView.GetRow(this.gridView.FocusedRowHandle) as GeoFenceForTask;
             if (geoFenceForTask == null) return;
-            switch (e.Button.Kind)
+            switch (action)
             {
                 case ButtonPredefines.Up:
                     {
@@ -347,6 +411,7 @@
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.TabIndex = 0;
             this.gridControl.ViewCollection.AddRange(new BaseView[] { this.gridView });
+            this.gridControl.EditorKeyDown += this.rowAction_KeyDown;
             this.gridView.Columns.AddRange(new GridColumn[] { this.columnButton, this.columnGeoFence, this.columnIn, this.columnOut, this.columnOutTime, this.columnInOutTime });
             this.gridView.GridControl = this.gridControl;
             this.columnButton.AppearanceCell.Options.UseTextOptions = true;
@@ -480,6 +545,7 @@
             this.Size = new Size(537, 321);
             this.gridView.CustomUnboundColumnData += this.gridView_CustomUnboundColumnData;
             this.gridView.CustomDrawCell += this.gridView_CustomDrawCell;
+            this.gridView.KeyDown += this.rowAction_KeyDown;
             this.gridView.FocusRectStyle = DrawFocusRectStyle.None;
             this.gridView.OptionsBehavior.FocusLeaveOnTab = true;
             this.gridView.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
